A rock gelath's rock always breaks on the first air special hit of the Bravery aegis type, so every one is equally tough. Level designers should be able to set, per enemy, how many such hits the rock withstands before breaking. Hits that don't yet break it should be blocked like any other. Enemies left unconfigured must behave exactly as they do now.

The handler only acts when the target is this actor and m_hasRock is true. In that case it makes a two-way choice. If the weapon's AegisType is Bravery and both AirWeapon and SpecialWeapon are true, the rock is gone at once. Any other hit gets IsBlocked set to true. The rock's state is a single bool, so there is nowhere to record a rock that has been struck but still stands. The toughness of one hit is built into the branch itself, and a tougher variant cannot be configured.

I want a public integer on the actor for the number of qualifying hits needed, defaulting to 1, and a private count of those received. Another home for the number would be SimpleEnemyData, which the header names as the source of speed and life points. That type is probably shared with enemies that have no rock, though, so a rock-only setting fits better on this class. I also keep m_hasRock rather than deriving the state from the two numbers. Once the rock has broken it then stays broken, even if someone raises the setting afterwards.

The part that needs care is blocking. Today the breaking hit goes through unblocked, and that has to stay true of the hit that actually breaks the rock. A qualifying hit that only wears the rock down must be blocked, otherwise it would probably cost life points while the shield is still up. So blocking can no longer be the else of the weapon test. The handler first updates the rock, then blocks the hit if the rock is still there. The three-part weapon condition moves into a small helper, which keeps those two steps easy to read.

With the default of 1, a first air special Bravery hit brings the count to 1. Since 1 < 1 is false, the rock goes and IsBlocked is left alone, as now. With the setting at 3, the present lines would still drop the rock on the first hit. The new ones give counts of 1 and 2 with both hits blocked, and the third breaks the rock unblocked. A ground Bravery hit in between is blocked and adds nothing. Zero or a negative value acts like 1, because a count of 1 is not below either, so no clamping is needed. The example scene sets only Data on its rock gelath, so it keeps the one-hit rock.

Tests should pin the default case, a setting of 3 with a non-qualifying hit mixed in, and a setting of 0. Each should check IsBlocked on every hit, including one after the break. One thing still has to be checked: whether a single air special can raise several WeaponHit events on the same target. If it can, each would count separately, and designers would have to choose their numbers with that in mind. The header describes the one-hit rule, so it needs to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Defines the rock gelath enemy, whose rock shields it until the right attack breaks it. Speed and
  * life points come from its SimpleEnemyData. At Modifier priority, every weapon hit on this actor
- * while the rock is intact is marked blocked. The exception is a hit from an air special weapon of
- * the Bravery aegis type, which removes the rock instead. After that, hits pass through unchanged.
+ * while the rock is intact is marked blocked. Only hits from an air special weapon of the Bravery
+ * aegis type wear the rock down. The one that reaches RockHitsToBreak removes the rock and is left
+ * unblocked; by default that is the first one. After that, hits pass through unchanged.
  */
 namespace Pankapu
 {
@@ -63,25 +64,37 @@
         #region Event Handler
 
         
+        // How many air special Bravery hits it takes to break the rock. Those before the last one
+        // are blocked like any other hit. Values below one act like one.
+        public int RockHitsToBreak = 1;
+
         private bool m_hasRock = true;
+        private int m_rockHitCount = 0;
 
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
         {
             var evt = args.Event as WeaponHitEvent;
             if (evt.Target == this && m_hasRock)
             {
-                if (evt.Weapon.AegisType == EAegisType.Bravery &&
-                    evt.Weapon.AirWeapon && evt.Weapon.SpecialWeapon)
+                if (DamagesRock(evt))
                 {
-                    // The hit that breaks the rock is itself left unblocked.
-                    m_hasRock = false;
+                    m_rockHitCount++;
+                    m_hasRock = m_rockHitCount < RockHitsToBreak;
                 }
-                else
+
+                // The hit that breaks the rock is itself left unblocked.
+                if (m_hasRock)
                 {
                     evt.IsBlocked = true;
                 }
             }
         }
+
+        private static bool DamagesRock(WeaponHitEvent evt)
+        {
+            return evt.Weapon.AegisType == EAegisType.Bravery &&
+                   evt.Weapon.AirWeapon && evt.Weapon.SpecialWeapon;
+        }
         #endregion
     }
 }
